The CSV order numbers on the baccarat table summary are ambiguous. Shoe Per Hour, Game Pace Seconds, Game Pace Minutes and Game Pace all claim position 4, so the numbers do not say which comes first, and the layout depends on how the export breaks ties. Every exported column should have its own position: Shoe Per Hour, then pace in seconds, pace in minutes, readable pace, then Hands and the rest in their present sequence. The positions of Hands and later columns may go up to make room. Header texts and the serialized data must stay as they are.

The CsvExport attribute takes a header text and a number, and the file's opening comment calls that number an order number. Its only purpose is to say where a column goes. Four columns carry the number 4: Shoe Per Hour, Game Pace Seconds, Game Pace Minutes and Game Pace. Shoe Count sits before them at 3 and Hands after them at 5, so the group as a whole has a place, but nothing fixes the sequence inside it.

The likely cause is that the pace figures were given the slot right after the shoe figures without anything behind them being moved. Hands already holds 5 and the numbers run without a gap up to Communication Up at 20, so there is no free integer between Shoe Per Hour and Hands. Reusing 4 places the new columns roughly where they belong, at the price of a four-way tie.

How the tie plays out depends on the exporter, which I still have to check. If it sorts with a stable sort, the columns follow the order in which the properties were read, and reflection does not promise a particular order there. If it uses an unstable sort such as List.Sort, equal keys may come out in any sequence. If it keys columns by number, three of the four would collide with the first. None of these should be left to chance for a file that people open in a spreadsheet or feed to another tool.

Take the keys as they stand. Sorting Shoe Count 3, Shoe Per Hour 4, Game Pace Seconds 4, Game Pace Minutes 4, Game Pace 4 and Hands 5 pins down only the first and last of the six. A layout with the readable pace ahead of Shoe Per Hour satisfies the numbers just as well as one with it behind. With 3, 4, 5, 6, 7 and 8 on the same six columns, exactly one layout is possible, whatever sort is used and whatever order the properties arrive in.

I keep Shoe Per Hour at 4 and give the pace columns 5, 6 and 7, in the order seconds, minutes, readable text. That is the order in which the properties are declared, so an exporter that already resolves the tie by declaration order should go on producing the same layout. Everything from Hands onward then moves up by three: Hands becomes 8, Player Wins 9, and so on to Communication Up at 23. For a second example, Ties goes from 8 to 11 and Force Quit from 9 to 12, so Ties still precedes Force Quit, as it does today.

A much smaller alternative is to leave 5 to 20 alone and send the three pace columns to 21, 22 and 23. That would be unique too, but it would carry the pace from beside the shoe figures to the far end of the row, behind the error and reset counts. That is a visible rearrangement nobody needs, and the shared 4 shows clearly enough where these columns are meant to be. The other shortcut, lowering the numbers in front of the group, would push some of them to zero or below, which reads badly and may not suit the exporter.

The renumbering matters only to code that reads these attributes. The DataMember attributes on the affected properties carry no arguments, so the contract's member names and ordering do not depend on the CSV numbers. Property names and types stay the same as well. The client hands these items around inside query results of TableStatisticItem, and that code keeps compiling and receives the same values.

One point needs checking before release. If anything outside this class treats the order number as an absolute column index, Hands would be found at 8 and no longer at 5. I consider that improbable, since four columns cannot share one index today, but a search for consumers of CsvExport would settle it. The header texts do not change, so anything that finds columns by header is unaffected.

The same mistake is easy to repeat, because a duplicate number compiles without complaint. I therefore want the opening comment to state that no two columns share a number and that a column placed in the middle means renumbering those after it. A short remark above Shoe Per Hour should explain that the rate and pace columns form one run from 4 to 7, since the numbers 3 and 4 appear there well below the higher ones.

A test should reflect over the public properties, collect the two constructor arguments of each CsvExport attribute, and assert that the numbers are distinct. That catches the next collision whichever column causes it. A second assertion should sort by number and compare the headers from Shoe Count through Hands with the expected sequence: Shoe Count, Shoe Per Hour, Game Pace Seconds, Game Pace Minutes, Game Pace, Hands. The present numbers fail the first assertion, because 4 occurs four times.

@@ -1,10 +1,12 @@
 /*
  * A serializable per-table baccarat summary: hand outcomes, naturals, pairs and table events
  * counted between OldestTime and NewestTime. Stored values are data-contract members, and the
- * CsvExport attributes give each column a header and an order number. Read-only properties compute
- * pace in minutes, a human-readable pace string, a fixed timestamp and a summary label from the
- * stored fields. None of these computed properties carries DataMember, so they are rebuilt from
- * GamePaceSeconds and FriendlyName wherever the object is read.
+ * CsvExport attributes give each column a header and an order number. No two columns share a
+ * number, so the numbers alone settle the column order, and a column placed in the middle means
+ * renumbering the ones after it. Read-only properties compute pace in minutes, a human-readable
+ * pace string, a fixed timestamp and a summary label from the stored fields. None of these
+ * computed properties carries DataMember, so they are rebuilt from GamePaceSeconds and
+ * FriendlyName wherever the object is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,79 +38,82 @@
         public string FriendlyName { get; set; }
 
         [DataMember]
-        [CsvExport("Hands", 5)]
+        [CsvExport("Hands", 8)]
         public int HandCount { get; set; }
 
         [DataMember]
-        [CsvExport("Player Wins", 6)]
+        [CsvExport("Player Wins", 9)]
         public int PlayerWin { get; set; }
 
         [DataMember]
-        [CsvExport("Banker Wins", 7)]
+        [CsvExport("Banker Wins", 10)]
         public int BankerWin { get; set; }
 
         [DataMember]
-        [CsvExport("Ties", 8)]
+        [CsvExport("Ties", 11)]
         public int Ties { get; set; }
 
         [DataMember]
-        [CsvExport("Force Quit", 9)]
+        [CsvExport("Force Quit", 12)]
         public int ForceQuit { get; set; }
 
         [DataMember]
-        [CsvExport("Natural Player", 10)]
+        [CsvExport("Natural Player", 13)]
         public int NaturalPlayer { get; set; }
 
         [DataMember]
-        [CsvExport("Natural Banker", 11)]
+        [CsvExport("Natural Banker", 14)]
         public int NaturalBanker { get; set; }
 
         [DataMember]
-        [CsvExport("Natural Both", 12)]
+        [CsvExport("Natural Both", 15)]
         public int NaturalBoth { get; set; }
 
         [DataMember]
-        [CsvExport("Pair Player", 13)]
+        [CsvExport("Pair Player", 16)]
         public int PairPlayer { get; set; }
 
         [DataMember]
-        [CsvExport("Pair Banker", 14)]
+        [CsvExport("Pair Banker", 17)]
         public int PairBanker { get; set; }
 
         [DataMember]
-        [CsvExport("Pair Both", 15)]
+        [CsvExport("Pair Both", 18)]
         public int PairBoth { get; set; }
 
         [DataMember]
-        [CsvExport("Errors", 16)]
+        [CsvExport("Errors", 19)]
         public int Errors { get; set; }
 
         [DataMember]
-        [CsvExport("Alerts", 17)]
+        [CsvExport("Alerts", 20)]
         public int Alerts { get; set; }
 
         [DataMember]
-        [CsvExport("Locks", 18)]
+        [CsvExport("Locks", 21)]
         public int Locks { get; set; }
 
         [DataMember]
-        [CsvExport("Resets", 19)]
+        [CsvExport("Resets", 22)]
         public int Resets { get; set; }
 
         [DataMember]
-        [CsvExport("Communication Up", 20)]
+        [CsvExport("Communication Up", 23)]
         public int CommunicationUp { get; set; }
 
         [DataMember]
         [CsvExport("Shoe Count", 3)]
         public decimal ShoeCount { get; set; }
 
+        // Shoe Per Hour and the three pace columns form one run, 4 to 7: the hourly rate, then the
+        // pace in seconds, in minutes and as readable text. Hands follows at 8, although it is
+        // declared further up.
         [DataMember]
         [CsvExport("Shoe Per Hour", 4)]
         public decimal ShoePerHour { get; set; }
 
         [DataMember]
-        [CsvExport("Game Pace Seconds", 4)]
+        [CsvExport("Game Pace Seconds", 5)]
         public int GamePaceSeconds { get; set; }
 
         [LookupFieldHint(Ignore=true)]
@@ -121,7 +126,7 @@
             get { return DateTime.Parse("1/1/2000").ToUniversalTime(); }
         }
 
-        [CsvExport("Game Pace Minutes", 4)]
+        [CsvExport("Game Pace Minutes", 6)]
         [LookupFieldHint(Ignore = true)]            
         public double GamePaceMinutes
         {
@@ -130,7 +135,7 @@
             get { return ((double) GamePaceSeconds)/60d; }
         }
 
-        [CsvExport("Game Pace", 4)]
+        [CsvExport("Game Pace", 7)]
         [LookupFieldHint(Ignore = true)]
         public string GamePaceHuman
         {
